When a seal is registered, the log entry and the service's error message are worked out only when the UI thread gets round to them, by which time the envelope list or the last answer may have changed. The entry's text and time, and the message shown, should always belong to the attempt that produced them; otherwise the log can be empty or name the wrong envelopes.

Once past the inactive-unit check, CadastrarLacreTramitarMalotes hands two pieces of work to the UI dispatcher with BeginInvoke: saving the log entry, and showing the service's message when IdErro is not 0. In both, the values are read inside the queued lambda. The log text comes from LogDeMalotes, which looks at ListMalotes when the lambda runs, and the time comes from DateTime.Now at that same late moment. The message comes from the TramiteRetorno property, not from the answer this call has just received. Both the list and the property are shared state that can move on before the queue is served.

Take a list holding envelopes A and B. The routing call sends both. If the list is emptied before the dispatcher reaches the save, LogDeMalotes gives null and the entry is stored with no text, although two envelopes were sent. If envelope C is added in the meantime, the entry names three. If the method is called on the UI thread itself, the queued save cannot run until the method has returned, so the late read is then certain. With the values taken up front, the text covers A and B in both cases, and the time is that of the attempt.

The message has the same flaw. Suppose the service answers with IdErro 7 and the text "X". At present the box shows whatever TramiteRetorno holds when the lambda runs: another attempt's text if one has replaced it, or a NullReferenceException on the UI thread if the property is null by then. Keeping the answer in a local and queueing its text means "X" is what appears. TramiteRetorno is still assigned the same object before the check, so anyone reading it after the call gets what they get today, and the true and false results stay as they are.

I considered making the save synchronous, which would also fix the order, but it would move the service call to the calling thread and make registration wait for it. Copying the list for the lambda would work as well, yet the time would still be late. Building the whole TB_LOG_GERAL before queueing settles text and time together and leaves only Save for the dispatcher. One consequence is that an exception while building the text now reaches the caller before routing starts, where today it surfaces on the dispatcher. The list is also read on the calling thread, but the routing call already uses it there.

A test should hold back the dispatcher queue, register two envelopes, empty the list, then let the queue run and check that the saved entry names both and carries a time no later than the routing call. A second should return a non-zero IdErro, change the answer before the queue runs, and check that the first message is shown.

@@ -314,30 +314,44 @@
                 return false;
             }
 
-            // The log save is queued on the UI dispatcher, so it may run after the routing call
-            // below; LogDeMalotes reads ListMalotes at that moment and gives null text when the
-            // list is empty.
+            // The entry is built before anything is queued, so its text and time describe the
+            // envelopes of this attempt even if ListMalotes changes later. LogDeMalotes gives null
+            // text when the list is empty.
+            TB_LOG_GERAL registroLog = new TB_LOG_GERAL()
+            {
+                CO_USUARIO_ALT = usuario.CodUsuario,
+                DT_ALTERAÇÃO = DateTime.Now,
+                DS_INFORMACAO = LogDeMalotes(agrupador)
+            };
+
+            // Only the save is queued on the UI dispatcher; it may run after the routing call below.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                _logGeralService.Save(new TB_LOG_GERAL()
-                {
-                    CO_USUARIO_ALT = usuario.CodUsuario,
-                    DT_ALTERAÇÃO = DateTime.Now,
-                    DS_INFORMACAO = LogDeMalotes(agrupador)
-                });
+                _logGeralService.Save(registroLog);
             }
             ));
 
 
             // Sends the group, every envelope currently in the list, the user's unit and the user
             // code converted to int in one call.
-            TramiteRetorno = _tramitacaoService.CadastrarLacreSolrevia(agrupador, this.ListMalotes, usuario.Unidade, Convert.ToInt32(usuario.CodUsuario));
+            TramitacaoTOB retorno = _tramitacaoService.CadastrarLacreSolrevia(agrupador, this.ListMalotes, usuario.Unidade, Convert.ToInt32(usuario.CodUsuario));
+            TramiteRetorno = retorno;
 
             // An IdErro of 0 means success; any other value shows the service's message
             // asynchronously and returns false.
-            if (TramiteRetorno.IdErro == 0)
+            if (retorno.IdErro == 0)
                 return true;
-            else { System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { MessageBox.Show(TramiteRetorno.Messagem, "Envelopes", MessageBoxButton.OK, MessageBoxImage.Warning); })); return false; }
+
+            // The text is taken from this call's own answer, because TramiteRetorno may hold
+            // another value by the time the message is shown.
+            string mensagem = retorno.Messagem;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(mensagem, "Envelopes", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            ));
+
+            return false;
         }
 
         //verifica se existe malote e retorna como string.
